The option-changing methods in OptionsController repeat themselves. The SFX and music volume methods each carry their own copy of the level-cycling arithmetic, the upgrade amount listeners are null-checked and called in two places, and both the upgrade amount cycle and the frame-rate choice spell out one near-identical branch per value. A change to any of these rules has to be made several times and can easily drift. Please have each rule stated once, with no visible difference for callers: same return values, same order of amounts, same frame rates, same notifications at the same moments.

The methods that change options are all short, but several of them restate a rule that another method already states. ChangeSFXVolume and ChangeGameMusicVolume both add one to the current level and take the remainder by the number of names in SoundLevel. ToggleRoundUpgrades and SetNumUpgrades both check UpgradeAmountChangedDelegate for null and then call it. None of this is wrong today. The cost is that a rule such as how a level wraps lives in two bodies, and nothing keeps them in step.

The upgrade amount code has a different kind of repetition. ChangeUpgradeAmount is a chain of four comparisons, and every branch calls SetNumUpgrades with a different constant. The only information in the chain is which amount follows which, yet the call is written four times. SetNumUpgrades then starts with a bool set to false, turns it true if the amount differs, assigns, and tests the bool again next to the null check. That is a lot of ceremony for "do nothing if it is already this value".

For the volumes I want one private function that takes a level and returns the next, with each public method keeping its own property and its own AudioController call. I considered going further and merging the two methods into one that takes a setter, but the properties and the calls SetEffectsVolume and SetMusicVolume differ, so that would need delegates or a flag and would read worse than two three-line methods. Only the arithmetic is really shared, so only the arithmetic moves, and the comment explaining the wrap goes with it.

Taking the wrap with four names in SoundLevel, as the existing comment does, an optionVolume of 3 gives (3+1)%4, which is 0, and SetEffectsVolume receives 0 before the method returns 0. With the shared function the input is 3, the expression is the same, the result is 0, and the assignment, the audio call and the return follow in the same order. An optionMusic of 2 goes to 3 in both versions. The options panel builds its music label from optionMusic, so that property has to go on holding exactly these numbers.

For the upgrade amount I separate the question "what comes next" from the act of setting it. A private function maps Upgrade1 to Upgrade10, Upgrade10 to Upgrade100, Upgrade100 to UpgradeMax and UpgradeMax back to Upgrade1, and ChangeUpgradeAmount makes a single SetNumUpgrades call with the answer. The comment above the chain, which says the steps go through SetNumUpgrades, stays accurate, and the log line after it still prints the amount that results.

An ordered array with an index lookup would be shorter, and I thought about it. The trouble is a value that is not one of the four. Enum variables in C# can hold any int, and the amount probably comes back from saved data through a cast, so this is not purely theoretical. Today such a value matches none of the branches, so nothing is set and nothing is announced. An index lookup gives -1 for it, and adding one lands on the first entry, which would silently turn it into Upgrade1. A switch that falls through to returning its input avoids that.

That fallback works because of what SetNumUpgrades does with an equal value. Suppose the amount holds 25. Under the present chain no branch runs, the log prints 25 and the method returns it. Under the new code the lookup returns 25, SetNumUpgrades sees that it equals the current amount and leaves at once, and the same log and return follow. The delegate stays silent in both cases. I want a comment beside the fallback so that nobody later replaces it with an exception or a default amount.

SetNumUpgrades itself becomes an early return on equality, followed by the assignment and the notification. When the values are equal the old body assigned the property to itself, which has no effect on an auto-property, so skipping it changes nothing. When they differ, the assignment still comes before the listeners run, which the comment there insists on: a listener reading upgradeAmount must see the new value. Going from Upgrade100 to UpgradeMax therefore assigns UpgradeMax first and then calls the listeners once, as it does now.

The null check and call move into one private method used by both ToggleRoundUpgrades and SetNumUpgrades. The public delegate field keeps its name and type, which matters because the helper panel list items subscribe to it with +=. ToggleRoundUpgrades still announces on every flip, without any equality test, since a flip is always a change. So I must keep the equality test in SetNumUpgrades rather than push it into the shared method, where it would have no meaning for rounding.

The frame-rate choice is a small case of the same pattern: two braced branches that both assign Application.targetFrameRate and differ only in 30 or 60. One assignment with a conditional expression says it directly. With lowSettingsMode true the result is 30 and with it false it is 60, before and after. The line that turns vSync off stays ahead of it, because the target frame rate is ignored while vSync is on.

That code reads lowSettingsMode through Singleton<OptionsController>.instance rather than from the object itself. It is tempting to shorten this too, and the two are probably the same object in practice. They would differ if a second component ever existed or a method were invoked on something other than the registered instance, and I would have to check scenes and prefabs to rule that out. As the aim is to leave results alone, I keep the singleton read as it is.

Tests should pin behaviour rather than structure. I would step the upgrade amount through a full cycle from Upgrade1 and expect Upgrade10, Upgrade100, UpgradeMax and Upgrade1, with one notification per step and the new amount already readable inside the listener. Setting the current amount again should notify nobody, an undefined amount should survive ChangeUpgradeAmount untouched, and toggling rounding should notify each time and not throw without listeners. For volume, cycling once per SoundLevel name should return to the starting level for both effects and music.

@@ -146,16 +146,15 @@
     #region - PUBLIC METHODS
     public int ChangeSFXVolume()
     {
-        // Cycles through as many levels as SoundLevel has names and wraps to 0; with four names, 3
-        // becomes (3+1)%4 = 0. The level is sent to AudioController before it is returned.
-        optionVolume = (optionVolume+1)%System.Enum.GetNames(typeof(SoundLevel)).Length;
+        // The level is sent to AudioController before it is returned.
+        optionVolume = NextSoundLevel(optionVolume);
         Singleton<AudioController>.instance.SetEffectsVolume (optionVolume);
         return optionVolume;
     }
 
     public int ChangeGameMusicVolume()
     {
-        optionMusic = (optionMusic+1)%System.Enum.GetNames(typeof(SoundLevel)).Length;
+        optionMusic = NextSoundLevel(optionMusic);
         Singleton<AudioController>.instance.SetMusicVolume (optionMusic);
         return optionMusic;
     }
@@ -182,10 +181,7 @@
     public bool ToggleRoundUpgrades()
     {
         roundUpgrades = !roundUpgrades;
-        if (UpgradeAmountChangedDelegate != null)
-        {
-            UpgradeAmountChangedDelegate();
-        }
+        NotifyUpgradeAmountChanged();
 
         return roundUpgrades;
     }
@@ -207,14 +203,7 @@
         // vSync is turned off because Unity ignores Application.targetFrameRate while vSyncCount
         // is nonzero.
         QualitySettings.vSyncCount = 0;
-        if (Singleton<OptionsController>.instance.lowSettingsMode)
-        {
-            Application.targetFrameRate = 30;
-        }
-        else
-        {
-            Application.targetFrameRate = 60;
-        }
+        Application.targetFrameRate = Singleton<OptionsController>.instance.lowSettingsMode ? 30 : 60;
     }
     
     public void ToggleLockStageBackgrounds()
@@ -232,22 +221,7 @@
     {
         // Steps 1 → 10 → 100 → Max → 1 through SetNumUpgrades, so the delegate fires once per
         // call.
-        if (upgradeAmount == UpgradeAmount.Upgrade1)
-        {
-            SetNumUpgrades(UpgradeAmount.Upgrade10);
-        }
-        else if (upgradeAmount == UpgradeAmount.Upgrade10)
-        {
-            SetNumUpgrades(UpgradeAmount.Upgrade100);
-        }
-        else if (upgradeAmount == UpgradeAmount.Upgrade100)
-        {
-            SetNumUpgrades(UpgradeAmount.UpgradeMax);
-        }
-        else if (upgradeAmount == UpgradeAmount.UpgradeMax)
-        {
-            SetNumUpgrades(UpgradeAmount.Upgrade1);
-        }
+        SetNumUpgrades(NextUpgradeAmount(upgradeAmount));
         
         Debug.Log("upgrade amount set to: " + upgradeAmount);
 
@@ -256,17 +230,51 @@
 
     public void SetNumUpgrades(UpgradeAmount _upgradeAmount)
     {
-        bool notifyUpgradeChange = false;
-        if (upgradeAmount != _upgradeAmount)
-        {
-            notifyUpgradeChange = true;
+        if (upgradeAmount == _upgradeAmount)
+        {
+            return;
         }
                 
         // Assigned before the delegate runs so listeners read the new amount; setting the same
         // value again sends nothing.
         upgradeAmount = _upgradeAmount;
         
-        if (notifyUpgradeChange && UpgradeAmountChangedDelegate != null)
+        NotifyUpgradeAmountChanged();
+    }
+    #endregion
+    //----------------------------
+
+    //PRIVATE METHODS
+    #region - PRIVATE METHODS
+    private static int NextSoundLevel(int currentLevel)
+    {
+        // Cycles through as many levels as SoundLevel has names and wraps to 0; with four names, 3
+        // becomes (3+1)%4 = 0.
+        return (currentLevel+1)%System.Enum.GetNames(typeof(SoundLevel)).Length;
+    }
+
+    private static UpgradeAmount NextUpgradeAmount(UpgradeAmount currentAmount)
+    {
+        switch (currentAmount)
+        {
+            case UpgradeAmount.Upgrade1:
+                return UpgradeAmount.Upgrade10;
+            case UpgradeAmount.Upgrade10:
+                return UpgradeAmount.Upgrade100;
+            case UpgradeAmount.Upgrade100:
+                return UpgradeAmount.UpgradeMax;
+            case UpgradeAmount.UpgradeMax:
+                return UpgradeAmount.Upgrade1;
+        }
+
+        // A value outside UpgradeAmount has no next step; returning it as it is makes
+        // SetNumUpgrades leave the amount alone and send nothing.
+        return currentAmount;
+    }
+
+    private void NotifyUpgradeAmountChanged()
+    {
+        if (UpgradeAmountChangedDelegate != null)
         {
             UpgradeAmountChangedDelegate();
         }
